The level course shows three of its hazards in only one setting each. The Brachin always moves, the spikes can always be bounced off with a parasol stab, and the Leafly beside the goo is always one that the environment kills. The opposite settings have no station, so neither play nor a test on the course ever meets them. Add a Brachin that keeps still, spikes that give no bounce, and a goo with a Leafly the environment does not kill. The existing stations must keep their names, places, settings and build order, and the ground between them must stay clear.

The enemy part of the course builds each hazard once, inline, with its flag fixed. The Brachin gets stationary set to false, the spikes get canParasolStab set to true, and the Leafly by the goo gets environmentKills set to true. Each of these is a two-way switch, and the course only ever puts one side of it in front of the player.

That matters because the course is where these behaviours can be met in a running scene. Scenes.Register is called both by the program and by the game tests, so whatever the course lacks is awkward to exercise from either side. If the stationary check in Brachin stopped working, for instance, no station here would reveal it, since the only Brachin is supposed to move anyway.

The cause is simply that the construction is written for a single instance. A second Brachin would need ten lines repeated to change one boolean, and the copies could drift apart. So I move each of the three constructions into a small helper that takes a name, a place and the flag, and let the existing station call it with the values it has today. Both settings then come from the same code, and the flag is the only difference in behaviour asked for.

I consider adding a flag to the existing stations instead, so that a caller could choose the setting before the scene is built. That would make the two settings exclusive, and every user of the scene would have to know about the choice. Having both present at once suits a course better, because a player or a test can just go to the one it wants.

Placement needs the most care. The spikes run from x 500 to 502 and the rock's trigger begins at 509.25, so there is a gap on the ground, but a hazard in it could hurt a player who is running up to the rock. I therefore put the new ones in the air, on shelves whose top is at y 12. The ground keeps exactly the obstacles it has, and each new hazard gets its own x constant in Course beside the others, plus one for the shelf height.

For the existing spikes the numbers work out as before. The present lines give an object called Spikes at x 501, y 0.25, two units by half a unit, with canParasolStab true. The helper receives x 500, ground 0 and true, and yields the same position, size and flag. The new call passes x 500, ground 12 and false, which gives a trigger centred at 501, 12.25 whose underside rests on a shelf running from x 499 to 503 and from y 11.5 to 12.

The Brachin follows the same pattern. Today it starts at 455, 1 with a second waypoint three units up, so it travels to y 4, and the call with false keeps that. The still one is placed at 496, 13 with the same two waypoints and stationary true. I keep the path on it deliberately: if the flag were ignored it would climb to y 16, which is easy to notice, whereas one without a path would stay put for the wrong reason. It also spares me from guessing how the component treats a missing waypoint array.

The goo takes a little more thought because its Leafly walks. At the present station the goo is centred at 463.5 and the Leafly starts at 467, at speed 2, heading into it from the right. The harmless one has its goo centred at 507.5, 12.25 and its Leafly at 511, 12.5. Surviving means that it carries on past the goo, so it gets a shelf of its own from x 505 to 513, separated by two units from the one under the spikes. Leaflies probably turn at a ledge, which would keep it pacing there; that should be confirmed in a running scene.

I pass environmentKills explicitly as false rather than relying on whatever the component starts with. The same goes for canParasolStab on the second spikes. The station then states what it is meant to show, and a later change of default in either component cannot quietly turn it into a duplicate of the first.

Order of creation is another thing worth protecting. Code that looks up a hazard by its component type probably takes the first match, and on this course that has always been the ground station. I build the shelves after the minigame, as the last step, so everything that exists today is still created in the same sequence. The new objects also have names of their own, so a lookup by Brachin, Spikes or BrachinGoo has no second object of the same name from this addition.

One risk remains that I can only settle by checking: the airspace around y 12 between x 495 and 513 has to be unused by the rest of the level, and anything dropped onto the ground spikes has to start below y 11.5, since a shelf now lies directly over them. Twelve leaves generous room above the ground, and if it does prove awkward, a single constant moves all three hazards and both shelves together.

A test should pin down each pair. The still Brachin should be at 496, 13 after several seconds while the other has left y 1; a downward stab should bounce off the lower spikes and not off the upper ones; and the Leafly at the upper goo should still be alive after reaching it, while the lower one dies. It is also worth asserting that the three original stations keep their positions and flags, because they now go through shared helpers. The heading comment gets a mention of the shelves, as its summary of the stations would otherwise be incomplete.

@@ -1,5 +1,6 @@
 // The enemies' stations of the level course (x 400 to 540): each enemy as its prefab holds it, the
-// Leafly spawners and a despawner, hazards, a breakable rock, fairy bottles and the minigame.
+// Leafly spawners and a despawner, hazards (three of them again in their other setting, on shelves
+// above), a breakable rock, fairy bottles and the minigame.
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
 
@@ -9,7 +10,10 @@
     {
         public const float Leafly = 405f, LeaflyWalk = 412f, LeaflyStream = 422f, LeaflyOnEntry = 430f,
             Seedle = 445f, Brachin = 455f, Goo = 462f,
-            Flathead = 490f, Spikes = 500f, Rock = 510f, Bottles = 520f;
+            Flathead = 490f, Spikes = 500f, Rock = 510f, Bottles = 520f,
+            BrachinStill = 496f, SpikesNoStab = 500f, GooHarmless = 506f;
+        // The height of the shelves' top, where the hazards in their other setting are.
+        public const float HazardShelf = 12f;
     }
 
     // The prefabs, assets: kept under an inactive holder so that only their copies are live.
@@ -70,37 +74,18 @@
         Parts(pile, pile.transform);
 
         // A Brachin easing up and down between y 1 and 4, waiting half a second at each end.
-        GameObject brachin = Make("Brachin", null);
-        brachin.transform.position = new Vector3(Course.Brachin, 1f);
-        brachin.AddComponent<SpriteRenderer>().sprite = Placeholder("Brachin");
-        brachin.AddComponent<Animator>();
-        brachin.AddComponent<BoxCollider2D>().isTrigger = true;
-        Brachin moving = brachin.AddComponent<Brachin>();
-        moving.stationary = false;
-        moving.localWaypoints = new[] { Vector3.zero, new Vector3(0f, 3f) };
-        moving.waitTime = 0.5f;
-        moving.easeAmount = 1f;
+        HazardBrachin("Brachin", new Vector2(Course.Brachin, 1f), false);
 
         // A goo tilemap three units long on the ground, and a Leafly that the environment kills
         // walking into it from the right.
-        GameObject goo = Make("BrachinGoo", null);
-        goo.transform.position = new Vector3(Course.Goo + 1.5f, 0.25f);
-        goo.AddComponent<STETilemap>();
-        goo.AddComponent<BoxCollider2D>().size = new Vector2(3f, 0.5f);
-        goo.AddComponent<BrachinGoo>();
-        LeaflyAINew gooLeafly = Leafly("LeaflyByTheGoo", new Vector2(Course.Goo + 5f, 0.5f), 2f);
-        gooLeafly.environmentKills = true;
+        HazardGoo("BrachinGoo", "LeaflyByTheGoo", Course.Goo, 0f, true);
 
         // A Flathead Bopper: a head one unit wide on its stalk, easing from y 1 up to y 4 and back.
         Flathead();
 
         // Spikes two units long on the ground that a stab from above bounces off, and a rock that
         // breaks on a slide, slam, air kick or dash.
-        GameObject spikes = Make("Spikes", null);
-        spikes.transform.position = new Vector3(Course.Spikes + 1f, 0.25f);
-        spikes.AddComponent<BoxCollider2D>().size = new Vector2(2f, 0.5f);
-        spikes.GetComponent<BoxCollider2D>().isTrigger = true;
-        Set(spikes.AddComponent<DamageTrigger>(), "canParasolStab", true);
+        HazardSpikes("Spikes", Course.Spikes, 0f, true);
         GameObject rock = Make("BreakableRock", null);
         rock.transform.position = new Vector3(Course.Rock + 0.75f, 0.75f);
         rock.AddComponent<SpriteRenderer>().sprite = Placeholder("Rock");
@@ -116,6 +101,58 @@
         BrambleBoppers();
         FairyBottles();
         Minigame();
+        HazardShelves();
+    }
+
+    /// <summary>The hazards in their other setting, up on shelves so that the ground stays clear; built last, after the stations below.</summary>
+    static void HazardShelves()
+    {
+        const float top = Course.HazardShelf;
+        // A Brachin that has the moving one's path but keeps still.
+        HazardBrachin("BrachinStill", new Vector2(Course.BrachinStill, top + 1f), true);
+        // Spikes that a stab from above does not bounce off.
+        Solid("SpikesShelf", new Vector2(Course.SpikesNoStab - 1f, top - 0.5f), new Vector2(Course.SpikesNoStab + 3f, top));
+        HazardSpikes("SpikesNoStab", Course.SpikesNoStab, top, false);
+        // A goo on a shelf of its own, and a Leafly that the environment does not kill walking into it.
+        Solid("GooShelf", new Vector2(Course.GooHarmless - 1f, top - 0.5f), new Vector2(Course.GooHarmless + 7f, top));
+        HazardGoo("BrachinGooHarmless", "LeaflyThroughTheGoo", Course.GooHarmless, top, false);
+    }
+
+    /// <summary>A Brachin with a path three units up from its position, which a stationary one does not follow.</summary>
+    static void HazardBrachin(string name, Vector2 position, bool stationary)
+    {
+        GameObject root = Make(name, null);
+        root.transform.position = position;
+        root.AddComponent<SpriteRenderer>().sprite = Placeholder("Brachin");
+        root.AddComponent<Animator>();
+        root.AddComponent<BoxCollider2D>().isTrigger = true;
+        Brachin brachin = root.AddComponent<Brachin>();
+        brachin.stationary = stationary;
+        brachin.localWaypoints = new[] { Vector3.zero, new Vector3(0f, 3f) };
+        brachin.waitTime = 0.5f;
+        brachin.easeAmount = 1f;
+    }
+
+    /// <summary>A goo three units long from x on the given ground, and a Leafly walking into it from the right.</summary>
+    static void HazardGoo(string name, string leaflyName, float x, float ground, bool kills)
+    {
+        GameObject goo = Make(name, null);
+        goo.transform.position = new Vector3(x + 1.5f, ground + 0.25f);
+        goo.AddComponent<STETilemap>();
+        goo.AddComponent<BoxCollider2D>().size = new Vector2(3f, 0.5f);
+        goo.AddComponent<BrachinGoo>();
+        LeaflyAINew gooLeafly = Leafly(leaflyName, new Vector2(x + 5f, ground + 0.5f), 2f);
+        gooLeafly.environmentKills = kills;
+    }
+
+    /// <summary>Spikes two units long from x on the given ground.</summary>
+    static void HazardSpikes(string name, float x, float ground, bool canStab)
+    {
+        GameObject spikes = Make(name, null);
+        spikes.transform.position = new Vector3(x + 1f, ground + 0.25f);
+        spikes.AddComponent<BoxCollider2D>().size = new Vector2(2f, 0.5f);
+        spikes.GetComponent<BoxCollider2D>().isTrigger = true;
+        Set(spikes.AddComponent<DamageTrigger>(), "canParasolStab", canStab);
     }
 
     /// <summary>Two fairy bottles on the ground, two units apart, under their manager, and the fairy prefab.</summary>
